The ticket store happily writes a self-update ticket that it then refuses to read, for example one whose JSON is over the 8192-byte limit. The good ticket already on disk is lost, and the fault only surfaces at the next Read. Write should refuse any ticket that Read would reject or return with different paths, throwing InvalidDataException with the reason before touching the disk. Advance has a related fault: when its write fails, the caller's ticket object stays in the new state. It should return to what it was. The file format and Read's reasons must not change.

Write in its present form checks only that its two arguments are not null. It then creates the update root, serializes the ticket, encodes the text and hands the bytes to SelfUpdateAtomicFile.WriteBytes. Nothing between the caller's object and the file asks whether Read will accept the result. All the strictness sits on the reading side, and the writer simply relies on every caller having filled the ticket in correctly.

That is a poor place to find a mistake. A bad ticket goes to disk without complaint and takes the place of whatever was there. The failure then appears later as a null from Read with a reason code, probably in another process run, when the code that built the ticket is long gone. The initiator, the applier and the startup path all go through this store, so the store is the one spot where a single check covers them all.

The size limit gives the clearest example. MaximumTicketBytes is 8 * 1024, so 8192. Suppose the two paths are long enough that the encoded ticket comes to 8200 bytes. Under the present lines Write stores all 8200 bytes and returns normally, and the next Read sees a length above the limit, sets the reason to "size" and returns null. With the new lines the same ticket makes Write throw an InvalidDataException whose message is "ticket 写入后将无法读回：size", and the previous file is still there.

The obvious alternative is a second set of checks over the ticket object: positive process ids, digest shape, version shape and so on. I don't want that. Two lists of rules drift apart, and the object cannot show everything that matters anyway, because the encoded length and the precision of the times exist only once the text has been produced. The only question worth asking is whether these exact bytes read back.

So I let the writer ask the reader. Read has two halves: getting bytes off the disk with its I/O reasons, and turning bytes into a ticket. The second half uses nothing from the paths argument, so it can stand as its own method, ParseTicket, that takes bytes and reports a reason. Read ends by returning its result. The size test, the order of the checks and the "invalid:" prefix stay in the same code, so a given file should produce the same reason as today.

Write then calls a small helper, EncodeReadable, which serializes, encodes without a byte order mark as before, and runs ParseTicket on the bytes. A null result becomes an exception that carries the reason. I choose InvalidDataException because Advance already throws that type for a refused transition, so callers of the store have met it. The applier and the startup path make their Advance calls inside try statements; whether every catch there covers this type still has to be checked, and the same goes for the initiator's call to Write.

Acceptance alone is not quite enough, because a ticket can be readable and still come back different. The encoder made by new UTF8Encoding(false) does not throw on a lone surrogate; it substitutes U+FFFD. A Windows path may contain such a character, and if the quoting passes it through raw, the stored path names a different file while still looking well formed. I therefore compare both paths, ordinally, between the caller's ticket and the one parsed back, and the message names the key that would have changed.

I limit that comparison to the paths on purpose. Comparing times directly would be wrong, since the confirmation time is taken from the clock with its fractions and is stored to whole seconds, so every confirmation would be refused. The digests and version strings probably have formats narrow enough that acceptance already settles them. The paths are the free text in the ticket, and that is where a silent change can hide.

The order inside Write matters too. Today the directory is created first and serialization comes afterwards, so a ticket that cannot be serialized still leaves a new directory behind. I move the encoding and checking ahead of Directory.CreateDirectory. A refused ticket then creates nothing and replaces nothing. For a good ticket the outcome is the same directory and the same bytes as before, at the cost of one extra parse of a very small document.

Advance needs attention for the same reason, since Write now has one more way to fail. It sets ticket.State, and for Confirmed also the time and its flag, before it calls Write. If Write throws, the exception leaves the method but the object keeps the new values. The object then claims a state that the file most likely never received.

Take a ticket in Issued that is advanced to Consumed while the disk refuses the write. Under the present lines the object now says Consumed. A second attempt is rejected, because CanAdvance is to > from and a state is not greater than itself, with the message "ticket 状态只能单向推进：Consumed -> Consumed". That hides the real cause. Under the new lines the object is back at Issued when the first exception arrives, and a second call can try the write again.

I do this by remembering three values and putting them back in a catch that rethrows with a bare throw, so the exception type and stack survive. Working on a copy of the ticket would also do, but it would need a copy of every property and would break quietly when one is added. One assumption remains: that WriteBytes does not throw after it has already replaced the file. Its name suggests so, but it has to be checked. Even if it did, a retry would only write the same state again.

Callers will notice two things. Write, and Advance through it, can now throw for a ticket that used to be stored and could never be used, and a failed Advance no longer leaves its mark on the object. A caller that reads ticket.State in its failure branch will see the old state, which is the honest answer. The startup tests also store tickets through Write, so any test that relies on planting an unreadable ticket that way would have to put the bytes down itself; I think that is unlikely, but it is worth a look.

Tests should pin down both sides. One stores a good ticket, tries to store an oversized one over it, expects InvalidDataException with "size" in the message, and then reads the good ticket back unchanged. Another does the refused write where the update root does not exist and checks that it still doesn't. A third makes the write inside Advance fail on the way to Confirmed and checks the state, the confirmation time and its flag. A last one confirms with a fractional clock time and expects success, so that nobody later tightens the comparison to the times.

@@ -3,8 +3,9 @@
  * validation. Read loads at most 8 KiB, requires exactly the seventeen known keys, and checks each
  * value's type, range and format before it returns a ticket. I/O, size and validation failures
  * come back as null with a reason code instead of an exception. Write and Advance produce the text
- * through Serialize, whose keys and value formats match what Read checks. Advance moves the state
- * only forward and stamps the confirmation time on reaching Confirmed.
+ * through Serialize and run it through the checks Read uses before the disk is touched, so a ticket
+ * that Read would refuse is never stored. Advance moves the state only forward, stamps the
+ * confirmation time on reaching Confirmed, and restores the ticket object when the write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Upper bound on the ticket file in bytes (8 × 1024 = 8192). Read rejects larger files
-        /// before parsing and passes the same limit to the parser.
+        /// before parsing and passes the same limit to the parser. Write refuses a ticket whose
+        /// encoded form is larger.
         /// </summary>
         internal const int MaximumTicketBytes = 8 * 1024;
         /// <summary>
@@ -89,7 +91,16 @@
             try { bytes = File.ReadAllBytes(paths.TicketPath); }
             catch (IOException) { reason = "io-error"; return null; }
             catch (UnauthorizedAccessException) { reason = "access-denied"; return null; }
-            // An empty file and a file over 8192 bytes are both reported as "size" and never
+            return ParseTicket(bytes, out reason);
+        }
+        /// <summary>
+        /// Turns the bytes of a ticket file into a ticket, or returns null with the reason "size",
+        /// "not-an-object" or "invalid:" plus the message. Read uses it on what the file holds and
+        /// Write on what the file is about to hold, so both sides follow the same rules.
+        /// </summary>
+        private static SelfUpdateTicket ParseTicket(byte[] bytes, out string reason)
+        {
+            // Empty input and input over 8192 bytes are both reported as "size" and never
             // parsed.
             if (bytes.Length == 0 || bytes.Length > MaximumTicketBytes)
             { reason = "size"; return null; }
@@ -164,23 +175,49 @@
             catch (InvalidDataException ex)
             {
                 // Validation failures thrown above as InvalidDataException become "invalid:" plus
-                // the message. Other exception types are not caught here and reach the caller.
+                // the message, which Read reports as its reason and Write puts into its exception.
+                // Other exception types are not caught here and reach the caller of either.
                 reason = "invalid:" + ex.Message;
                 return null;
             }
         }
+        /// <summary>
+        /// Throws an InvalidDataException for a ticket that Read would refuse or would give back
+        /// with a different path. The disk is not touched in that case, so a ticket stored earlier
+        /// stays in place.
+        /// </summary>
         internal static void Write(SelfUpdatePaths paths, SelfUpdateTicket ticket)
         {
             if (paths == null) { throw new ArgumentNullException("paths"); }
             if (ticket == null) { throw new ArgumentNullException("ticket"); }
+            // Encoding and checking come first, so a refused ticket neither creates the directory
+            // nor replaces the file.
+            byte[] bytes = EncodeReadable(ticket);
             // The update root is created before writing so that a first write does not fail on a
             // missing directory. A directory that already exists is left as it is.
             Directory.CreateDirectory(paths.UpdateRoot);
+            SelfUpdateAtomicFile.WriteBytes(paths.TicketPath, bytes);
+        }
+        private static byte[] EncodeReadable(SelfUpdateTicket ticket)
+        {
             // Encodes as UTF-8 without a byte order mark, so the file begins with the opening
             // brace.
             UTF8Encoding encoding = new UTF8Encoding(false);
-            SelfUpdateAtomicFile.WriteBytes(paths.TicketPath,
-                encoding.GetBytes(Serialize(ticket)));
+            byte[] bytes = encoding.GetBytes(Serialize(ticket));
+            string reason;
+            SelfUpdateTicket stored = ParseTicket(bytes, out reason);
+            if (stored == null)
+            { throw new InvalidDataException("ticket 写入后将无法读回：" + reason); }
+            // The paths are free text, and the encoder replaces a lone surrogate instead of
+            // failing. Times are not compared, because storing them drops the sub-second digits.
+            RequireSamePath(ticket.TargetPath, stored.TargetPath, "targetPath");
+            RequireSamePath(ticket.PendingPath, stored.PendingPath, "pendingPath");
+            return bytes;
+        }
+        private static void RequireSamePath(string given, string stored, string key)
+        {
+            if (!string.Equals(given, stored, StringComparison.Ordinal))
+            { throw new InvalidDataException(key + " 写入后会发生改变"); }
         }
         /// <summary>
         /// Compares the enum's underlying values, so their order defines the only allowed
@@ -189,6 +226,11 @@
         internal static bool CanAdvance(SelfUpdateTicketState from,
             SelfUpdateTicketState to)
         { return to > from; }
+        /// <summary>
+        /// Moves the ticket to a later state and stores it. When the write throws, the ticket
+        /// object gets its earlier state and confirmation time back, so the same step can be tried
+        /// again.
+        /// </summary>
         internal static void Advance(SelfUpdatePaths paths, SelfUpdateTicket ticket,
             SelfUpdateTicketState next, DateTimeOffset nowUtc)
         {
@@ -198,6 +240,10 @@
                 throw new InvalidDataException(
                     "ticket 状态只能单向推进：" + ticket.State + " -> " + next);
             }
+            // Kept so that a failed write can hand the ticket object back unchanged.
+            SelfUpdateTicketState previousState = ticket.State;
+            DateTimeOffset previousConfirmedAtUtc = ticket.ConfirmedAtUtc;
+            bool previousHasConfirmedAt = ticket.HasConfirmedAt;
             ticket.State = next;
             if (next == SelfUpdateTicketState.Confirmed)
             {
@@ -206,7 +252,16 @@
                 ticket.ConfirmedAtUtc = nowUtc.ToUniversalTime();
                 ticket.HasConfirmedAt = true;
             }
-            Write(paths, ticket);
+            try { Write(paths, ticket); }
+            catch
+            {
+                // Without this the object would claim a state that was never stored, and a second
+                // attempt at the same step would be refused as not moving forward.
+                ticket.State = previousState;
+                ticket.ConfirmedAtUtc = previousConfirmedAtUtc;
+                ticket.HasConfirmedAt = previousHasConfirmedAt;
+                throw;
+            }
         }
         internal static void Delete(SelfUpdatePaths paths)
         {
